RefreshLevelStates walks every item of all four levels (11 to 14) whenever the stored level mask differs from the new one, even when only one level actually changes between enabled and disabled. Every item of every other level is handed the same enabled value it already has. When no outside change is reported for the changes word, only the levels whose enabled bit flipped should be walked. A change reported for changes, or a mask difference outside the four level bits, should still refresh every level as today. The early return when nothing changed must stay exactly as it is.

Today RefreshLevelStates does everything inline. It reads the previously stored word at offset 1592 into previous. It builds a fresh mask that starts at 1 and, when the three short-circuited checks pass, takes the int at offset 568, drops the 16 bit if the 128 bit is set, and keeps bits 0 to 5. It then returns early only when previous equals mask and ᜄ(changes) is false. In every other case it stores the mask and runs a loop over levels 11 to 14. Each pass tests the 4 bit, walks all items of the level through ᜀ with that enabled value, and shifts the mask right by one.

The weakness is the granularity of that walk. Any difference between previous and mask, even a single level bit, sends every item of all four levels back through the item overload of ᜀ. Take a stored 36 (levels 11 and 14 on) and a new mask of 32. Only level 11 actually changes, from enabled to disabled, but the present loop walks level 11 with false, 12 with false, 13 with false and 14 with true. Three of those four walks repeat values the items already received on the previous refresh. For levels with many items that is wasted work on every toggle of a single level.

The code already relies on one assumption, and I can build on it. When the masks match and ᜄ(changes) is false, nothing is walked at all. So a false answer from ᜄ is already trusted to mean the items do not need their enabled values pushed again. I extend that trust per level. When ᜄ is false, a level whose bit is the same in previous and mask gets nothing new, so it can be skipped just as the whole walk is skipped when nothing differs.

I want to keep the rest of the present behaviour. The existing comment points out that bits 0 and 1 are compared and stored but never read by any level, so a change confined to them still walks everything. I keep that rule on purpose. The fallback value is 1 rather than 0, so those low bits can make the new mask differ from a stored word whose level bits happen to match. The full walk in that case is what pushes the current values out. I do not want to guess whether some caller depends on it. So any difference outside the four level bits still means walk all levels, and so does a true answer from ᜄ.

Concretely, I compute changedLevels as (previous^mask)&60u, since 60 is 4 + 8 + 16 + 32. I compute walkAll as a difference in the remaining bits, tested with 4294967235u, which is ~60 as a uint in the same style as the existing 4294967279u for ~16, or-ed with ᜄ(changes). The early return then fires when walkAll is false and changedLevels is zero. That holds exactly when previous equals mask and ᜄ returns false, the same condition as the present line.

There is one visible shift in call order. Today ᜄ runs only when previous equals mask. With the new expression it runs whenever no difference exists outside the level bits. That includes the equal case as before, plus the case where only level bits differ, because that is where the answer decides between a partial and a full walk. When bits 0 or 1 or anything above bit 5 differ, the short-circuit still skips ᜄ, as today. ᜄ on a flag word is probably a plain query, but I will note the extra call.

To keep the loop readable I am splitting the function into pieces. The mask computation moves unchanged, with its comments, into ComputeLevelMask(ᜧ* state), which returns the mask without storing it. I place it after IsSecondValueUnset, next to the other queries on the same state. I fix its comment about the fallback: it no longer shifts to zero inside that function, but 1 has none of the 4, 8, 16 or 32 bits set, so all four levels still come out disabled.

A small LevelBit(int level) maps 11, 12, 13 and 14 to 4, 8, 16 and 32, and returns 0 for anything else. The loop then tests each level's bit directly instead of shifting the mask. This matters because the shifting loop consumed mask as it went. The new loop needs the unshifted mask, and changedLevels must line up with the same bit for each level.

The item walk becomes RefreshLevelItems(state, target, level, enabled). It has the same three ᜀ calls in the same order: ᜀ(state,0u,level) for the first item, ᜀ(state,target,item,enabled) per item, and ᜀ(state,item,level) for the next, stopping on 0. The comment about an empty level making no calls to the item overload moves with it. Each level is walked in exactly the same way as now; what changes is only which levels are walked.

I considered simply dropping bits 0 and 1 from the comparison. That would make the fallback mask 1 indistinguishable from 0 in the stored word and could suppress a refresh that happens today. I also considered always calling ᜄ up front, but that would run it even when low bits differ, where it is not needed. The chosen expression calls it only where its answer changes the outcome.

In the example above, previous 36 and new mask 32 with ᜄ false give changedLevels 4 and nothing outside the level bits. walkAll is false, the mask 32 is stored, and only level 11 is walked, with enabled false. Levels 12, 13 and 14 make no calls to ᜀ at all. Today all four levels are walked with false, false, false, true.

With previous 36 and a new mask of 37, bit 0 differs, so walkAll is true without asking ᜄ. All four levels are walked with 11 on, 12 off, 13 off and 14 on, exactly as the present loop does.

The store to offset 1592 stays where it is, after the early return and before the loop, and it writes the full mask including bits 0 and 1. A later call therefore compares against the same word as now. Other edge cases follow from the same rules. If ᜄ returns true with identical masks, every level is walked with its current value, as today. If only the 16 bit changes because the 128 bit came on, level 13 alone is walked with false.

The summary of RefreshLevelStates has to describe the partial walk, and the old loop comments about shifting go away because the loop no longer shifts. A test should pin several cases. A single level-bit change with ᜄ false produces item calls for that level only, with the new value. A change in bit 0 or 1 walks all four levels. A true ᜄ with equal masks walks all four. Equal masks with ᜄ false make no walk and leave the stored word untouched. The stored word should equal the computed mask after every walk, and ᜄ should not be called when bits outside the level bits differ.

@@ -985,112 +985,11 @@
         return result;
     }
     /// <summary>
-    /// ClearFlag4 runs on source itself, so the caller's source loses the 4 bit and stays that way
-    /// after the call. ᜀ then receives the already changed source, and flags is returned for
-    /// chaining.
-    /// </summary>
-    internal static unsafe ᜦ.ᜁ* AssignWithoutFlag4(ᜦ.ᜁ* flags, ᜦ.ᜁ* source) {
-        ClearFlag4(source);
-        ᜀ(flags,source);
-        ᜦ.ᜁ* result = flags;
-        return result;
-    }
-    /// <summary>
-    /// Forces bit 0 on in source before ᜀ sees it; as in AssignWithoutFlag4, the change to source
-    /// remains after the call.
-    /// </summary>
-    internal static unsafe ᜦ.ᜁ* AssignWithFlag1(ᜦ.ᜁ* flags, ᜦ.ᜁ* source) {
-        SetFlag1(source,true);
-        ᜀ(flags,source);
-        ᜦ.ᜁ* result = flags;
-        return result;
-    }
-    /// <summary>
-    /// Mirror of AssignWithFlag1: bit 0 is cleared in source before ᜀ runs, and source stays
-    /// changed.
-    /// </summary>
-    internal static unsafe ᜦ.ᜁ* AssignWithoutFlag1(ᜦ.ᜁ* flags, ᜦ.ᜁ* source) {
-        ClearFlag1(source);
-        ᜀ(flags,source);
-        ᜦ.ᜁ* result = flags;
-        return result;
-    }
-    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-    internal static unsafe bool HasFlag1(ᝄ* flags) {
-        bool isSet;
-        if ((*(int*)flags&1)!=0) {
-            isSet = true;
-        }
-        else {
-            isSet = false;
-        }
-        bool result = isSet;
-        return result;
-    }
-    internal static unsafe void SetFlag2(ᝄ* flags, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool value) {
-        if ( value ) {
-            *(int*)flags = *(int*)flags|2;
-        }
-        else {
-            *(int*)flags = *(int*)flags&-3;
-        }
-    }
-    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-    internal static unsafe bool HasFlag2(ᝄ* flags) {
-        bool isSet;
-        if ((*(int*)flags&2)!=0) {
-            isSet = true;
-        }
-        else {
-            isSet = false;
-        }
-        bool result = isSet;
-        return result;
-    }
-    internal static unsafe void SetFlag4(ᝄ* flags, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool value) {
-        if ( value ) {
-            *(int*)flags = *(int*)flags|4;
-        }
-        else {
-            *(int*)flags = *(int*)flags&-5;
-        }
-    }
-    /// <summary>
-    /// Zeros the whole word, dropping every bit, and returns the pointer for chaining.
-    /// </summary>
-    internal static unsafe ᝄ* Reset(ᝄ* flags) {
-        *(int*)flags = 0;
-        return flags;
-    }
-    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-    internal static unsafe bool NotEqualsValue(ᝄ* flags, uint* value) {
-        int different;
-        if (*(int*)flags!=*(int*)value) {
-            different = 1;
-        }
-        else {
-            different = 0;
-        }
-        bool result = different!=0;
-        return result;
-    }
-    /// <summary>
-    /// ORs mask into the word, so the mask bits are set and all others keep their values; a zero
-    /// mask leaves it unchanged.
-    /// </summary>
-    internal static unsafe void AddFlags(ᝄ* flags, uint mask) {
-        *(int*)flags = *(int*)flags|(int)mask;
-    }
-    /// <summary>
-    /// Recomputes a six-bit mask, stores it at offset 1592, and walks the items of levels 11
-    /// through 14, passing each one to ᜀ with an enabled value taken from the mask. The walk is
-    /// skipped when the new mask equals the stored one and ᜄ returns false for changes.
-    /// </summary>
-    internal static unsafe void RefreshLevelStates(ᜧ* state, ᜃ* target, ᜧ.ᜁ* changes) {
-        // Read before anything is written, so the comparison below sees the mask saved by the
-        // previous call.
-        uint previous = (uint)(*(int*)((nint)state+1592));
-        // Used when the conditions below fail: 1 has its 4 bit clear and shifts to zero, so all
+    /// Works out the six-bit level mask from the state as it is now, without storing it. Bits 2
+    /// to 5 enable levels 11 to 14; bits 0 and 1 are kept but drive no level.
+    /// </summary>
+    internal static unsafe uint ComputeLevelMask(ᜧ* state) {
+        // Used when the conditions below fail: 1 has none of the 4, 8, 16 or 32 bits set, so all
         // four levels end up disabled.
         uint mask = 1u;
         // The three checks short-circuit from left to right: jh runs only if le returns true, and
@@ -1107,26 +1006,161 @@
             // set, giving 164, and the 63 mask then leaves 36 (32 + 4).
             mask = mask&63u;
         }
-        // Bits 0 and 1 take part in this comparison and are stored, but the loop never reads them,
-        // so a change in only those bits still causes a full walk with the same enabled values.
-        if (previous==mask&&!ᜄ(changes)) {
+        return mask;
+    }
+    /// <summary>
+    /// Returns the mask bit that enables a level: 4 for level 11, 8 for 12, 16 for 13 and 32 for
+    /// 14. Any other level gets 0, so no mask enables it.
+    /// </summary>
+    internal static uint LevelBit(int level) {
+        if (level<11||level>14) {
+            return 0u;
+        }
+        return 4u<<(level-11);
+    }
+    /// <summary>
+    /// ClearFlag4 runs on source itself, so the caller's source loses the 4 bit and stays that way
+    /// after the call. ᜀ then receives the already changed source, and flags is returned for
+    /// chaining.
+    /// </summary>
+    internal static unsafe ᜦ.ᜁ* AssignWithoutFlag4(ᜦ.ᜁ* flags, ᜦ.ᜁ* source) {
+        ClearFlag4(source);
+        ᜀ(flags,source);
+        ᜦ.ᜁ* result = flags;
+        return result;
+    }
+    /// <summary>
+    /// Forces bit 0 on in source before ᜀ sees it; as in AssignWithoutFlag4, the change to source
+    /// remains after the call.
+    /// </summary>
+    internal static unsafe ᜦ.ᜁ* AssignWithFlag1(ᜦ.ᜁ* flags, ᜦ.ᜁ* source) {
+        SetFlag1(source,true);
+        ᜀ(flags,source);
+        ᜦ.ᜁ* result = flags;
+        return result;
+    }
+    /// <summary>
+    /// Mirror of AssignWithFlag1: bit 0 is cleared in source before ᜀ runs, and source stays
+    /// changed.
+    /// </summary>
+    internal static unsafe ᜦ.ᜁ* AssignWithoutFlag1(ᜦ.ᜁ* flags, ᜦ.ᜁ* source) {
+        ClearFlag1(source);
+        ᜀ(flags,source);
+        ᜦ.ᜁ* result = flags;
+        return result;
+    }
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool HasFlag1(ᝄ* flags) {
+        bool isSet;
+        if ((*(int*)flags&1)!=0) {
+            isSet = true;
+        }
+        else {
+            isSet = false;
+        }
+        bool result = isSet;
+        return result;
+    }
+    internal static unsafe void SetFlag2(ᝄ* flags, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool value) {
+        if ( value ) {
+            *(int*)flags = *(int*)flags|2;
+        }
+        else {
+            *(int*)flags = *(int*)flags&-3;
+        }
+    }
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool HasFlag2(ᝄ* flags) {
+        bool isSet;
+        if ((*(int*)flags&2)!=0) {
+            isSet = true;
+        }
+        else {
+            isSet = false;
+        }
+        bool result = isSet;
+        return result;
+    }
+    internal static unsafe void SetFlag4(ᝄ* flags, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool value) {
+        if ( value ) {
+            *(int*)flags = *(int*)flags|4;
+        }
+        else {
+            *(int*)flags = *(int*)flags&-5;
+        }
+    }
+    /// <summary>
+    /// Zeros the whole word, dropping every bit, and returns the pointer for chaining.
+    /// </summary>
+    internal static unsafe ᝄ* Reset(ᝄ* flags) {
+        *(int*)flags = 0;
+        return flags;
+    }
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool NotEqualsValue(ᝄ* flags, uint* value) {
+        int different;
+        if (*(int*)flags!=*(int*)value) {
+            different = 1;
+        }
+        else {
+            different = 0;
+        }
+        bool result = different!=0;
+        return result;
+    }
+    /// <summary>
+    /// ORs mask into the word, so the mask bits are set and all others keep their values; a zero
+    /// mask leaves it unchanged.
+    /// </summary>
+    internal static unsafe void AddFlags(ᝄ* flags, uint mask) {
+        *(int*)flags = *(int*)flags|(int)mask;
+    }
+    /// <summary>
+    /// Walks the items of one level and passes each one to ᜀ with the given enabled value. Calling
+    /// ᜀ with 0 returns the first item of the level, and each later call passes the previous item.
+    /// A returned 0 ends the walk, so a level with no items makes no calls to the item overload of
+    /// ᜀ.
+    /// </summary>
+    internal static unsafe void RefreshLevelItems(ᜧ* state, ᜃ* target, int level, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool enabled) {
+        uint item = ᜀ(state,0u,level);
+        while (item!=0u) {
+            ᜀ(state,target,item,enabled);
+            item = ᜀ(state,item,level);
+        }
+    }
+    /// <summary>
+    /// Recomputes the six-bit mask through ComputeLevelMask, stores it at offset 1592, and hands
+    /// levels 11 through 14 to RefreshLevelItems with an enabled value taken from the mask. Nothing
+    /// is walked when the new mask equals the stored one and ᜄ returns false for changes. When ᜄ
+    /// returns false and the masks differ only in the level bits, just the levels whose bit changed
+    /// are walked; any other difference, or a true answer from ᜄ, walks all four levels.
+    /// </summary>
+    internal static unsafe void RefreshLevelStates(ᜧ* state, ᜃ* target, ᜧ.ᜁ* changes) {
+        // Read before anything is written, so the comparison below sees the mask saved by the
+        // previous call.
+        uint previous = (uint)(*(int*)((nint)state+1592));
+        uint mask = ComputeLevelMask(state);
+        // 60 is 4 + 8 + 16 + 32, the bits that drive levels 11 to 14, so changedLevels holds the
+        // bits of the levels whose enabled value differs from the stored mask.
+        uint changedLevels = (previous^mask)&60u;
+        // Bits 0 and 1 take part in the comparison and are stored, but no level reads them, so a
+        // change in only those bits (or any bit outside 60; 4294967235 is ~60 as a uint) still
+        // causes a full walk with the same enabled values, as does a true answer from ᜄ. ᜄ is
+        // asked only when no difference exists outside the level bits.
+        bool walkAll = ((previous^mask)&4294967235u)!=0u||ᜄ(changes);
+        if (!walkAll&&changedLevels==0u) {
             return;
         }
         *(int*)((nint)state+1592) = (int)mask;
-        // Each pass reads the 4 bit and then shifts right, so levels 11, 12, 13 and 14 use the
-        // original 4, 8, 16 and 32 bits. With mask 36, levels 11 and 14 are enabled and levels 12
-        // and 13 are disabled.
+        // Levels 11, 12, 13 and 14 use the 4, 8, 16 and 32 bits. With mask 36, levels 11 and 14
+        // are enabled and levels 12 and 13 are disabled.
         for (int level = 11; level<=14; level++) {
-            bool enabled = (mask&4u)!=0u;
-            // Calling ᜀ with 0 returns the first item of the level, and each later call passes the
-            // previous item. A returned 0 ends the walk, so a level with no items makes no calls
-            // to the item overload of ᜀ.
-            uint item = ᜀ(state,0u,level);
-            while (item!=0u) {
-                ᜀ(state,target,item,enabled);
-                item = ᜀ(state,item,level);
+            uint bit = LevelBit(level);
+            // A level whose bit did not change keeps the enabled value its items were last given,
+            // so it is walked only when every level has to be refreshed.
+            if (walkAll||(changedLevels&bit)!=0u) {
+                RefreshLevelItems(state,target,level,(mask&bit)!=0u);
             }
-            mask = mask>>1;
         }
     }
 }
